The disclaimer form spells out the same steps once per language. The English and French tabs each have their own copy of the code that assembles the warning and four paragraphs and sets the two button captions, and the German and Polish tabs are each removed by a repeated lookup in a method named only after Polish. A change to the text layout has to be made twice, and the copies can drift apart. Please have each of these steps described once and applied per language. Displayed texts, visible tabs and what callers pass must stay exactly as they are.

The constructor fills two language tabs with two blocks that differ only in a language code. Each joins a warning and four paragraphs with a blank line between them, then sets an accept and an exit caption. The English block asks for EN_Warning, EN_Paragraph1 and so on, and the French block asks for the same names starting with FR_. Nothing else separates them, so the layout of a disclaimer is written down twice.

HidePolishTab has the same trouble on a smaller scale. It looks up tabDE and removes it, then reuses the same variable, called polish, to look up tabPL and remove that. The name covers half of what the method does, and the variable holds the German page for the first half. The call site needs a comment to put this right.

I want one method that fills a language tab and one that removes a language tab, with the constructor saying which languages each applies to. FillLanguageTab takes the resources, a language code and the three controls. RemoveLanguageTab takes the page name. The constructor then reads as two removals followed by two fills, in the order things happen today, and the existing comment about hiding the German and Polish tabs sits directly above the two calls it describes.

The five text parts go into a small static array, TextKeys, in display order. FillLanguageTab puts the prefix in front of each ending, looks it up and joins the results with "\r\n\r\n". I considered keeping the long concatenation inside the shared method, which would also work, but the array makes the order and the set of paragraphs one plain list, and the separator then appears once instead of four times per language. I also considered a loop over language codes that finds the controls by name. That would trade compile-time references such as lblTextEN for strings, which is the very weakness the comment on the tab lookup already warns about, so I pass the controls explicitly.

The output has to be identical. If the English resources hold W, A, B, C and D for the warning and the four paragraphs, the present concatenation gives "W\r\n\r\nA\r\n\r\nB\r\n\r\nC\r\n\r\nD", with no separator at the end. Joining the five values gives the same string, since a join only places the separator between elements. If a lookup ever returned null, concatenation would treat it as empty and so does string.Join, so that case does not move either.

Missing keys deserve care, because the existing comment says that such a key shows up as its own text. With FR_Paragraph3 absent, the label today shows FR_Paragraph3 in the fourth position. The new code builds "FR" plus "_" plus "Paragraph3" before calling Get, so the lookup receives the same full key and the same text comes back. Passing a bare ending would have broken this, which is why the prefix is applied before the lookup. The comment moves along with the button captions. One cost is that a search for the full key no longer finds it here, so the comment on TextKeys shows how a key is formed.

For the tabs, RemoveLanguageTab keeps the lookup by page name and the Remove call as they are. A renamed page would still give a null from the indexer, and Remove would still reject it with an ArgumentNullException. I leave that alone: silently skipping an unknown name would leave a tab on screen that was meant to be hidden, and that is a different behaviour from today's. The warning about renaming stays beside the lookup.

The helper's control parameters are typed as Control, because it only sets Text and does not need to know whether the text area is a label or something else. The designer file still has to be checked for that, but the fields are almost certainly ordinary Windows Forms controls. The constructor keeps its signature, so the startup code that creates the form with its resources and a culture preset, and then checks Accepted, compiles and behaves as before. Both new methods are private.

A test should construct the form with resources holding distinct values for every key and compare both labels and all four captions with literal expected strings, so that a swapped paragraph or a wrong prefix is caught. A second case should leave out one key, say FR_Paragraph3, and expect that key's name in its place. A third should check that tabDE and tabPL are gone from the tab control after construction. The controls are probably private, so such a test may have to reach them through the form's control tree.

@@ -17,46 +17,42 @@
         /// </summary>
         public bool Accepted = false;
 
+        // Endings of the resource keys that make up the disclaimer text, in display order. The full
+        // key starts with the language, as in EN_Warning.
+        private static readonly string[] TextKeys =
+        {
+            "Warning", "Paragraph1", "Paragraph2", "Paragraph3", "Paragraph4"
+        };
+
         public FrmDisclaimer(DisclaimerResources res, string lang)
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
             // Hide German and Polish tabs
-            HidePolishTab();
+            RemoveLanguageTab("tabDE");
+            RemoveLanguageTab("tabPL");
 
-            // English text
-            lblTextEN.Text =
-                res.Get("EN_Warning") + "\r\n\r\n" +
-                res.Get("EN_Paragraph1") + "\r\n\r\n" +
-                res.Get("EN_Paragraph2") + "\r\n\r\n" +
-                res.Get("EN_Paragraph3") + "\r\n\r\n" +
-                res.Get("EN_Paragraph4");
+            FillLanguageTab(res, "EN", lblTextEN, btnAcceptEN, btnExitEN);
+            FillLanguageTab(res, "FR", lblTextFR, btnAcceptFR, btnExitFR);
+        }
+
+        private void RemoveLanguageTab(string pageName)
+        {
+            // The lookup uses the tab page's designer Name string, so renaming a tab page breaks
+            // it.
+            TabPage page = tabLanguages.TabPages[pageName];
+            tabLanguages.TabPages.Remove(page);
+        }
+
+        private static void FillLanguageTab(DisclaimerResources res, string language,
+            Control text, Control accept, Control exit)
+        {
+            string prefix = language + "_";
+            text.Text = string.Join("\r\n\r\n", TextKeys.Select(key => res.Get(prefix + key)));
 
             // A key missing from the resources shows up as the key text itself.
-            btnAcceptEN.Text = res.Get("EN_BtnAccept");
-            btnExitEN.Text = res.Get("EN_BtnExit");
-
-            // French text
-            lblTextFR.Text =
-                res.Get("FR_Warning") + "\r\n\r\n" +
-                res.Get("FR_Paragraph1") + "\r\n\r\n" +
-                res.Get("FR_Paragraph2") + "\r\n\r\n" +
-                res.Get("FR_Paragraph3") + "\r\n\r\n" +
-                res.Get("FR_Paragraph4");
-
-            btnAcceptFR.Text = res.Get("FR_BtnAccept");
-            btnExitFR.Text = res.Get("FR_BtnExit");
-        }
-        private void HidePolishTab()
-        {
-            // Remove German and Polish tabs from visible list
-            TabPage polish = tabLanguages.TabPages["tabDE"];
-            // The lookup uses the tab page's designer Name string, so renaming a tab page breaks
-            // it.
-            tabLanguages.TabPages.Remove(polish);
-
-             polish = tabLanguages.TabPages["tabPL"];
-            tabLanguages.TabPages.Remove(polish);
+            accept.Text = res.Get(prefix + "BtnAccept");
+            exit.Text = res.Get(prefix + "BtnExit");
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
